The manager copies every axis's bindings into the default fields when it starts, but nothing ever uses those defaults again. Once a player or a settings screen changes a key, button, stick or mouse binding, there is no way to return to the bindings the scene started with short of reloading. A "reset controls" action should be possible, both from code such as a settings menu and from an optional keyboard shortcut. The shortcut should be off by default so existing scenes behave exactly as they do now. A duplicate manager that destroys itself must never overwrite bindings.

Today Start does its one-time setup. It keeps a single manager through the static instance and, for the kept instance only, walks GetComponent<PlatformAxisInput>().axises, copying positiveAxisKey into positiveDefaultKey, negativeAxisKey into negativeDefaultKey, and each controller and mouse field into its default counterpart. Update is empty. So the defaults are written once and never read in these lines. Half of a rebinding feature exists: the snapshot is taken, but nothing restores it.

The missing piece is the reverse copy, from each default field back into the live binding. I want it as a public method on this class, so a settings menu can call it. I also want an opt-in key that triggers it from the empty Update. The class owns the snapshot, so the reverse copy belongs next to it. Putting it on the axis type or in another component would split one concern across files. The mapping is the same nine pairs the forward loop already lists: positive and negative keys, bumpers, buttons, D-pad, stick, trigger (controllerAxisTrigger and defaultControllerTrigger), mouse button and scroll wheel. I write the reverse loop as a mirror of that block so a reader can compare the two side by side.

I considered moving the forward loop into a separate capture method for symmetry. That would churn the whole Start body for no behavioural gain. Instead the forward loop stays where it is and I set a private flag, defaultsCaptured, right after it finishes. The flag is what makes restoring safe.

A duplicate manager hits the early return in Start before the loop, so its flag stays false. The same holds if Start ends early for any other reason before the copy. In those cases the default fields on the axes were never filled by this component, so copying them back could blank every binding. RestoreDefaults therefore returns immediately unless this instance captured the defaults itself.

The duplicate case matters for the keyboard shortcut. Destroy(gameObject) is deferred, so the doomed object may still receive an Update before it is gone. With the flag, a key press on it does nothing, and only the kept instance restores.

For the shortcut I add a public KeyCode field, restoreDefaultsKey, defaulting to KeyCode.None. Update checks restoreDefaultsKey != KeyCode.None && Input.GetKeyDown(restoreDefaultsKey) and then calls RestoreDefaults. With the default of None the condition short-circuits before touching Input. Scenes that never set the field, including managers added at runtime through AddComponent<FunctionalInputPlatformManager>() as InputPlatformManager and the input test scene do, keep an Update that does nothing, exactly as now. I use the legacy Input.GetKeyDown because the file already sits on UnityEngine and KeyCode is the type the axis keys probably already use. The field gets a summary comment in the same style as dontDestroy's. I also extend the file's header comment so it no longer implies that Start is the only place bindings are touched.

Here is a concrete case. An axis starts with positiveAxisKey D and negativeAxisKey A. After Start, positiveDefaultKey is D and negativeDefaultKey is A. A settings screen then rebinds positiveAxisKey to RightArrow. Under the present lines the axis stays on RightArrow until the scene reloads, and a second manager instance would not change that. Under the new lines, calling RestoreDefaults on the kept instance sets positiveAxisKey back to D and negativeAxisKey back to A. If restoreDefaultsKey is set to F5, pressing F5 does the same. A second case: restoreDefaultsKey is left at None and nobody calls the method. Every binding then behaves exactly as it does today, because Update's condition is false on its first operand.

Some edge cases. RestoreDefaults fetches GetComponent<PlatformAxisInput>() the same way Start does, so it has the same requirement for that component. It cannot get past the flag without Start having succeeded at that call, so it cannot fail on a missing component that Start tolerated. Restoring twice is harmless, since it only copies fields. The defaults are captured only once, on Start. If a scene persists through dontDestroyOnLoad, later restores still return to the very first snapshot and not to anything loaded afterwards. That is the intended meaning of "default". No public name changes: dontDestroy, dontDestroyOnLoad and the Start logic keep their behaviour and messages.

A test should pin down three things. First, after Start, changing a few bindings and calling RestoreDefaults brings back every one of the nine pairs. Second, a second manager that destroys itself leaves the bindings untouched when RestoreDefaults is called on it. Third, with restoreDefaultsKey at None, Update never alters any binding.

@@ -2,7 +2,8 @@
  * On Start, reports a missing authorization, keeps only one manager and copies every axis's
  * current bindings into its default fields. Any later instance destroys its own GameObject and
  * returns before touching bindings. The kept instance is stored statically and, if
- * dontDestroyOnLoad is set, survives scene loads.
+ * dontDestroyOnLoad is set, survives scene loads. RestoreDefaults copies the captured defaults
+ * back into the current bindings; setting restoreDefaultsKey also does this on a key press.
  */
 using UnityEngine;
 using Platforms.Console.Logger;
@@ -25,6 +26,14 @@
         private static FunctionalInputPlatformManager instance;
         [SerializeField]
         public bool dontDestroyOnLoad;
+
+        /// <summary>
+        /// Key that puts every axis back to the bindings captured on Start. KeyCode.None turns the
+        /// shortcut off; RestoreDefaults can still be called from code.
+        /// </summary>
+        public KeyCode restoreDefaultsKey = KeyCode.None;
+
+        private bool defaultsCaptured;
 
         void Start()
         {
@@ -70,10 +79,39 @@
                 item.defaultMouseButton = item.mouseButton;
                 item.defaultMouseScrollWheel = item.mouseScrollWheel;
             }
+            defaultsCaptured = true;
         }
 
         void Update()
         {
+            if (restoreDefaultsKey != KeyCode.None && Input.GetKeyDown(restoreDefaultsKey))
+            {
+                RestoreDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Copies every axis's default fields back into its current bindings. Does nothing until this
+        /// manager has captured the defaults on Start, so a duplicate that destroys itself never
+        /// overwrites bindings.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            if (!defaultsCaptured)
+                return;
+
+            foreach (var item in GetComponent<PlatformAxisInput>().axises)
+            {
+                item.positiveAxisKey = item.positiveDefaultKey;
+                item.negativeAxisKey = item.negativeDefaultKey;
+                item.controllerBumpers = item.defaultControllerBumpers;
+                item.controllerButtons = item.defaultControllerButtons;
+                item.controllerDPad = item.defaultControllerDPad;
+                item.controllerStick = item.defaultControllerStick;
+                item.controllerAxisTrigger = item.defaultControllerTrigger;
+                item.mouseButton = item.defaultMouseButton;
+                item.mouseScrollWheel = item.defaultMouseScrollWheel;
+            }
         }
     }
 }
